A search run can only grow at its end or have one term swapped for another. Code that works from a caret in the query text cannot put a new term where the caret stands, cannot ask which term of the run the caret is on, and cannot take a term out. We want all three. Inserting must never split a term. Removing must drop exactly the term given, even when the run repeats it, detach it from the run, and report whether it was there. Appending, replacing and hit testing must behave as they do today.

AllExpr holds its children in the Items array, and the methods that alter that array are narrow. AddItem copies Items to a list, adds the new expression last, writes the array back and calls SetParent. ReplaceItem ends with the same write-back and the same relinking. Nothing in that pair places a term between two others or takes one out, so a caller who wants either has to rebuild Items by hand and remember to relink the parents afterwards.

The node already knows about text positions, which makes the gap more awkward. IsHit compares a position with the first child's Start and the last child's End, and GetHit looks for the first child that matches. But GetHit does not hand that child back; it immediately calls the child's own GetHit and returns whatever comes out. For a nested child that is probably something deeper than the term itself. A caller who wants to remove the term under the caret needs the direct child, which is found inside GetHit and then lost.

So I want three operations that fit together: look up the direct child at a position, insert at a position, and remove a given child. The lookup becomes GetItemAt, and GetHit is then just that lookup followed by the call into the child. It keeps both tests in the same order, first IsHit on the run, then the first child whose IsHit is true. With children spanning 3–7 and 10–15, GetHit at 8 gives null today, because the run is hit but no child is, and it still gives null. At 12 it goes to the second child before and after.

For insertion the rule has to be definite at every position, including the edges. I count the leading children whose Start is less than the position and insert at that index. With the same 3–7 and 10–15 children, position 3 gives index 0, position 8 gives 1, position 10 also gives 1 and position 12 gives 2. A caret at the very start of a term therefore puts the new one in front of it, while a caret inside a term or at its end puts the new one behind it. No term is ever cut in two, and a position beyond the last child simply appends.

I considered using End as well, or building insertion on top of the lookup. The lookup returns null in a gap, so insertion would need a second search for exactly the case where a user is most likely to type a new term. Comparing Start alone covers gaps, edges and positions outside the run with one condition. A plain index parameter would be simpler still, but it pushes the translation from caret to index onto every caller, and that translation is the part that belongs next to Start and End.

To see the difference in practice, take a run that prints as "a=1 b=2" and a caret right after the first term, at position 3 if the run starts at 0. With AddItem the only possible result for a new c=3 is "a=1 b=2 c=3". Inserting at position 3 counts one child with a smaller Start, since the second begins at 4, and the run becomes "a=1 c=3 b=2".

Removal needs care about identity. A run can legitimately repeat a term: one of the tests parses "キャンペーン名=a キャンペーン名=a" into an AllExpr. If expressions compare by content, a search by Equals finds the first of the two even when the second is meant. The printed text would come out the same, but the wrong object would be detached and the caller would still be holding a node that sits in the run. I compare by reference, so the object passed in is the one that goes, and I return false when it is not in the run.

A removed term should not keep pointing at its former run, so its Parent is cleared. I clear it before the remaining children are relinked. If the same object happened to occupy two slots, only the first slot is emptied, and relinking then restores the correct Parent for the one that stays. Passing null finds no match and returns false, which means the result of GetItemAt can go straight into RemoveItem even when the caret is in a gap.

Four methods now end by storing a new array and relinking, so I give that step one private helper, UpdateItems, and let ReplaceItem and AddItem use it too. Their results do not change: the same list becomes the array and SetParent runs straight after. The helper takes an IEnumerable, which calls for the System.Collections.Generic namespace. The summary at the top names only ReplaceItem and AddItem as the callers of SetParent, so it needs rewording.

One limit is worth stating in that summary. Inserting or removing does not move the Start and End of the other children, and a fresh expression probably has no useful position yet. AddItem has the same property today. According to the summary, ToQuery regenerates the text and places each child in turn, so a caller should run it before using another caret position. I do not try to recompute positions during insertion, because that would need the query service that generates the text.

Tests should pin the insertion index at a child's Start, inside it, at its End, in a wide gap and beyond both ends of the run, and check that the new term's Parent is the run. For removal I would use the repeated-term query, remove the second object, and assert that the first remains, that the removed one has no Parent, and that a second attempt returns false. Removing the only child should leave a run that no position hits, since IsHit is false for an empty array. A lookup in a gap should give null, and so should GetHit there.

@@ -1,12 +1,15 @@
 /*
  * Holds a sequence of child expressions that print and query as one space-separated run. SetParent
- * links each child to this node and recurses, and ReplaceItem and AddItem call it again after
- * rebuilding Items. IsHit covers the text from the first child's Start to the last child's End,
- * and GetHit passes the position down to the first child that matches. ToQuery regenerates each
+ * links each child to this node and recurses, and every method that rebuilds Items calls it again.
+ * IsHit covers the text from the first child's Start to the last child's End, GetItemAt picks the
+ * first child that matches a position, and GetHit passes the position down to that child.
+ * InsertItemAt and RemoveItem change the run by one child and leave the other children's Start and
+ * End as they were, so run ToQuery before using another position. ToQuery regenerates each
  * child's text in order and places each one just after the space that follows the previous one.
  */
 using Sprache;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CampaignEditor.Models.Search.Expressions
@@ -33,6 +36,13 @@
             }
         }
 
+        private void UpdateItems(IEnumerable<Expr> items)
+        {
+            Items = items.ToArray();
+            // Needed so that a new item's Parent points here.
+            SetParent();
+        }
+
         public AllExpr SetPos(Position startPos, int length)
         {
             base.SetPos(startPos, length);
@@ -47,18 +57,16 @@
             return (Items?.Length ?? 0) != 0 &&  Items.First().Start <= position && position <= (Items.Last()).End;
         }
 
+        public Expr GetItemAt(int position)
+        {
+            // A position in a gap between children hits this node but matches no child, so the
+            // result is null.
+            return IsHit(position) ? Items.FirstOrDefault(e => e.IsHit(position)) : null;
+        }
+
         internal override Expr GetHit(int position, Expr parent)
         {
-            Expr tar = null;
-
-            if (IsHit(position))
-            {
-                // A position in a gap between children hits this node but matches no child, so the
-                // result is null.
-                tar = Items.FirstOrDefault(e => e.IsHit(position))?.GetHit(position, this);
-            }
-
-            return tar;
+            return GetItemAt(position)?.GetHit(position, this);
         }
 
         public override string ToString()
@@ -92,9 +100,7 @@
                 c.Insert(index, to);
             }
 
-            Items = c.ToArray();
-            // Needed so that the new item's Parent points here.
-            SetParent();
+            UpdateItems(c);
         }
 
         public void AddItem(Expr item)
@@ -102,8 +108,39 @@
             var c = Items.ToList();
             c.Add(item);
 
-            Items = c.ToArray();
-            SetParent();
+            UpdateItems(c);
+        }
+
+        public void InsertItemAt(int position, Expr item)
+        {
+            // A position at a child's Start goes before that child. One inside a child, at its End
+            // or in the gap after it goes behind that child, so no child is split. For children
+            // spanning 3–7 and 10–15, positions up to 3 give index 0, 4 to 10 give 1, later ones 2.
+            var index = Items.TakeWhile(e => e.Start < position).Count();
+
+            var c = Items.ToList();
+            c.Insert(index, item);
+
+            UpdateItems(c);
+        }
+
+        public bool RemoveItem(Expr item)
+        {
+            // Compared by reference, because a run may hold the same term twice and only the one
+            // passed in is meant.
+            var index = Array.FindIndex(Items, e => ReferenceEquals(e, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var c = Items.ToList();
+            c.RemoveAt(index);
+
+            // Cleared before relinking, so an item that is still in another slot gets its Parent back.
+            item.Parent = null;
+            UpdateItems(c);
+            return true;
         }
 
 
